Editing an existing absence through save_leave_negative accepts any date range, even one that runs into another absence already recorded for the same person. Creating an absence refuses such a range and reports the person code through duplicate, so the rule can be bypassed simply by saving first and moving the dates afterwards, leaving the same day covered twice. Editing should follow the same rule: when the new range overlaps another absence of that person, the record stays as it was and the person code is reported in duplicate, with "OK" still returned. An absence must never conflict with itself.

The method has two paths. For a new absence it looks for a record of the same person whose date is not after the new edate and whose edate is not before the new sdate, and it inserts only when nothing matches. For an existing record it goes straight to the update and writes date, edate, lenght and des with no look at the person's other rows. The comment there even states that there is no overlap check and that duplicate stays empty. So the rule holds at creation and is lost at the first change of dates.

A concrete case: person P1 has record 7 covering days 10 to 12 and record 8 covering 20 to 22. Someone edits record 8 to cover 12 to 14. Today the update runs, the result is "OK", duplicate is empty, and day 12 now belongs to two absences. Had the same range been entered as a new absence, it would have been skipped, because 10 <= 14 and 12 >= 12. With the check in place the edit leaves record 8 at 20 to 22 and hands back "P1" in duplicate.

The existing condition cannot simply be copied into the edit path, because the record being edited is in the same table. Moving record 8 from 20–22 to 21–23 would match its own stored range, since 20 <= 23 and 22 >= 21, and nearly every small correction would be refused. The query therefore has to leave out the arow being edited. Record 7 does not match that range, as its end, 12, is before 21, so this edit goes through as it does now.

I want one overlap query used by both paths rather than two versions that can drift apart, so I move it into a small private helper that takes the arow to leave out. The insert path passes 0, consistent with the way the method treats row <= 0 as a new entry. It must not pass row there: the loop overwrites row with each inserted id, so the second person in a list would be compared with the first person's new record left out. That would probably be harmless, but it is not what the argument means.

The next question is whose absences to compare with. The update never writes PerCode, so the record keeps its stored person whatever prow says, and prow may be a comma-separated list. I read PerCode from the record itself and use that both for the comparison and for the reported code. If no record has the given arow, the present code updates nothing and still returns "OK"; I keep that outcome, since a missing record is a separate question.

For reporting, I considered returning an error key, but this method already has a channel for exactly this situation, and a conflict on creation comes back as "OK" with the code in duplicate. A caller that looks at duplicate after a creation can treat an edit the same way. I build the value with a leading comma so that the existing trimming at the end serves both paths. Whether the page that edits absences displays duplicate still has to be checked, because until now it was always empty there.

One consequence deserves attention. Records that already overlap because of this gap can no longer have only their length or description changed while the dates still collide; the dates have to be sorted out first. I accept that, since letting such a save through would confirm the double booking. The comments on duplicate and on the final "OK" also need to cover edits, because they speak only of skipped codes.

Tests should pin four things: an edit onto another absence of the same person leaves the row untouched and returns its code; an edit that overlaps only its own old range is saved; an edit that overlaps a different person's absence is saved; and creating absences for several people still skips exactly the ones with a clash. A range that merely touches at one shared day belongs in the first case, because both comparisons are inclusive.

@@ -415,6 +415,17 @@
             }
             return "camera_error_RecordNotFound";
         }
+        /// <summary>
+        /// Returns the absences of one person that share at least one day with sdate to edate,
+        /// leaving out the record whose arow is skip_row; 0 leaves no record out.
+        /// </summary>
+        private static DataTable find_absence_overlap(MSSQL sql, string person, string sdate, string edate, int skip_row) {
+            // Both ends count: an existing range 10-12 overlaps 12-14, because 10 <= 14 and
+            // 12 >= 12.
+            return sql.Select("select * from [dbo].[t_lady_absence] where [PerCode] = '" + sql_text(person) + "' and " +
+                "[date] <= '" + sql_text(edate) + "' and [edate] >= '" + sql_text(sdate) + "' and " +
+                "[arow] <> " + skip_row.ToString());
+        }
         public static string save_leave_negative(
                 int row, 
                 string prow, /*   پرسنل */
@@ -425,7 +436,8 @@
                 out string duplicate
         ) {
             // Receives the comma-joined person codes skipped because an absence already overlaps
-            // the range.
+            // the range; when editing, the code of the record's person if another of their
+            // absences overlaps it.
             duplicate = "";
             string ret;
             if (!util_parser.check_date_time(sdate, edate, out ret))
@@ -451,10 +463,8 @@
                 string[] pers_row_ = prow.Split(',');
                 for (int k = 0; k < pers_row_.Length; k++)
                 {
-                    // Overlap test: an existing range 10–12 blocks a new 12–14, because 10 <= 14
-                    // and 12 >= 12.
-                    if (sql.Select("select * from [dbo].[t_lady_absence] where [PerCode] = '" + sql_text(pers_row_[k]) + "' and " +
-                        "[date] <= '" + sql_text(edate) + "' and [edate] >= '" + sql_text(sdate) + "'").Rows.Count == 0)
+                    // A new absence has no arow yet, so no record is left out of the comparison.
+                    if (find_absence_overlap(sql, pers_row_[k], sdate, edate, 0).Rows.Count == 0)
                     {
                         row = Convert.ToInt32(sql.ExecuteScalar("insert into [dbo].[t_lady_absence] ([PerCode]) values ('" + sql_text(pers_row_[k]) + "')", "arow"));
                         sql.DoCommand("update [dbo].[t_lady_absence] set " + "[date] = '" + sql_text(sdate) + "', [edate] = '" + sql_text(edate) +
@@ -469,14 +479,24 @@
             }
             else
             {
-                // Editing updates only the given row with no overlap check, so duplicate stays
-                // empty.
-                sql.DoCommand("update [dbo].[t_lady_absence] set " + "[date] = '" + sql_text(sdate) + "', [edate] = '" + sql_text(edate) +
-                "', [lenght] = '" + minute.ToString() + "', [des] = N'" + sql_text(detail) + "' where [arow] = '" + row.ToString() + "'");
+                // Editing never changes the stored person, so the new range is compared with that
+                // person's other absences; the edited record itself is left out.
+                DataTable rs = sql.Select("select [PerCode] from [dbo].[t_lady_absence] where [arow] = '" + row.ToString() + "'");
+                string person = rs.Rows.Count == 0 ? "" : Convert.ToString(rs.Rows[0]["PerCode"]);
+                if (rs.Rows.Count != 0 && find_absence_overlap(sql, person, sdate, edate, row).Rows.Count != 0)
+                {
+                    // Reported like a skipped insert; the record keeps its old values.
+                    duplicate = "," + person;
+                }
+                else
+                {
+                    sql.DoCommand("update [dbo].[t_lady_absence] set " + "[date] = '" + sql_text(sdate) + "', [edate] = '" + sql_text(edate) +
+                    "', [lenght] = '" + minute.ToString() + "', [des] = N'" + sql_text(detail) + "' where [arow] = '" + row.ToString() + "'");
+                }
             }
 
             // Example: ",P1,P2" becomes "P1,P2"; "OK" is returned even when some codes were
-            // skipped.
+            // skipped or the edited record was left unchanged.
             if (duplicate != "")
                 duplicate = duplicate.Remove(0, 1);
             return "OK";
